Make a failed GAEB XML 3.1 export say what is wrong with the project. With no service specification, or several, the error only says the number is different than 1. A null service specification or missing project information fails without pointing at the project, and a failing opening or closing text does not say which text it was. Report the number found, reject the null and missing cases as argument errors on the project, and identify a failing text by kind and position, keeping the original error available. Exports that succeed today must give the same result.

The export accepts a project with exactly one service specification, and the check for that is right. Its message is the weak part. It reads "project has different than 1 ServiceSpecifications" whether the list is empty or holds five entries, and the exception carries no parameter name. An empty project and a project with too many specifications need opposite fixes, so the person reading the error has to inspect the data to learn which case applies.

Two related faults get less help still. If the count is 1 but that entry is null, the count check passes and the failure comes later, at the latest where `baseServSpec.ProjectInformation` is read, presumably as a bare `NullReferenceException`. If the specification exists but has no project information, the null goes into `GetPrjInfo.Get`, which according to the comment above the call throws. That exception probably names the builder's own parameter, which means nothing to someone who passed in a project.

The third gap is in the opening and closing texts. Both loops call `GetDescription.GetAddText` for each matching note, and anything it throws goes straight up. Whether it fails often depends on the description conversion, which I would still have to check, but note contents come from users and a project can hold several such notes. An exception from the fourth closing text currently looks the same as one from the first opening text.

For the count I keep the condition and the `ArgumentException` type, so code that catches it still does, and change only the message and the parameter name. With an empty list the text becomes "A GAEB XML 3.1 export needs exactly one service specification, but the project has 0.", and with three specifications it ends in 3. The runtime adds the parameter name `project` to that. The null entry gets its own `ArgumentException` straight after, because reporting a count of 1 there would be misleading.

The project information check goes directly ahead of the `GetPrjInfo.Get` call and not up beside the count check. A converter plugin may touch the project during the conversion, and one that fills in missing project information probably works today. An early check would refuse that project; a check at the point of use only replaces a failure that would happen anyway. It throws `ArgumentException` too, so a handler for exactly `ArgumentNullException` would no longer match, while one for `ArgumentException` does. The comment there has to change with it, since null no longer reaches the call.

For the notes I want one small helper used by both loops, so the wording cannot drift apart. It lets a null result through untouched, because the loops rely on null to skip a note. On failure it throws an `InvalidOperationException` with the original as inner exception. I considered leaving the original type alone and stopping at better argument messages, but then the note's position would be lost, and position is what lets someone find the text. The cost is that callers now see a different outer type for this failure, which the task has to accept.

The number is counted per kind, starting at 1, and includes notes that convert to null, so it matches what a user gets by counting opening texts in the project. Take three opening texts where the second one throws. Today the caller receives the bare exception; afterwards the message is "Opening or closing text could not be converted to GAEB XML 3.1: opening text number 2.", with the first exception inside. If the second merely gives null and the third throws, the number is 3.

Tests should pin the count in the message for zero and for two specifications, the parameter name `project`, and an `ArgumentException` for both a null sole entry and missing project information. If a note can be made to fail, one test per loop should check kind, number and inner exception. `Converter` passes the result of this method straight on, so a normal project with both kinds of text should be compared with today's output.

@@ -23,10 +23,16 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
-            // Both zero and more than one service specification throw.
+            // Both zero and more than one service specification throw, and the message gives the count.
             if (project.ServiceSpecifications.Count != 1)
             {
-                throw new ArgumentException($"{nameof(project)} has different than 1 ServiceSpecifications");
+                throw new ArgumentException($"A GAEB XML 3.1 export needs exactly one service specification, but the project has {project.ServiceSpecifications.Count}.", nameof(project));
+            }
+
+            // A null entry passes the count check but can not be exported.
+            if (project.ServiceSpecifications[0] is null)
+            {
+                throw new ArgumentException("The only service specification of the project is null.", nameof(project));
             }
 
             if (gaebExportOptions == null)
@@ -48,8 +54,14 @@
             // The certification mark flag comes from the V3.2 option set, and false is used when
             // that set is null.
             returnObject.GAEBInfo = GetGAEBInfo.Get(brandingUrl, gaebExportOptions?.GaebxmlV32Options?.ExportCertificationMark ?? false, customGaebProgName);
-            // This call throws on null project information. A null result means nothing would be
-            // serialized, so PrjInfo stays unset.
+            // GetPrjInfo needs project information, so a service specification without it is
+            // rejected here with an error that points at the project.
+            if (baseServSpec.ProjectInformation is null)
+            {
+                throw new ArgumentException("The service specification has no project information, which a GAEB XML 3.1 export needs.", nameof(project));
+            }
+
+            // A null result means nothing would be serialized, so PrjInfo stays unset.
             var outputProjectInfo = GetPrjInfo.Get(baseServSpec.ProjectInformation, gaebExportOptions);
             if (outputProjectInfo != null)
             {
@@ -68,6 +80,20 @@
             return returnObject;
         }
 
+        // A failure is wrapped with the kind and the one-based number of the note among the notes of
+        // that kind, so that the text can be found in the project. Null results are passed on.
+        private static tgAddText ConvertNoteText(NoteText noteText, string kind, int number)
+        {
+            try
+            {
+                return GetDescription.GetAddText(noteText);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Opening or closing text could not be converted to GAEB XML 3.1: {kind} text number {number}.", exception);
+            }
+        }
+
         private static void AddOpeningAndClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
         {
             // When descriptions are excluded, both opening and closing texts are skipped.
@@ -79,9 +105,11 @@
             // Only the top-level elements of the specification are searched, in their order. Notes
             // for which GetAddText returns null are skipped, and an award is created if GetAward
             // returned none.
+            var openingTextNumber = 0;
             foreach (var noteText in project.ServiceSpecifications[0].Elements.OfType<NoteText>().Where(nt => nt.IsOpeningText))
             {
-                var noteTextObject = GetDescription.GetAddText(noteText);
+                openingTextNumber++;
+                var noteTextObject = ConvertNoteText(noteText, "opening", openingTextNumber);
                 if (noteTextObject != null)
                 {
                     if (returnObject.Award == null)
@@ -96,9 +124,11 @@
                 }
             }
             // Closing texts go to the root's AddText list, not the award's.
+            var closingTextNumber = 0;
             foreach (var noteText in project.ServiceSpecifications[0].Elements.OfType<NoteText>().Where(nt => nt.IsClosingText))
             {
-                var noteTextObject = GetDescription.GetAddText(noteText);
+                closingTextNumber++;
+                var noteTextObject = ConvertNoteText(noteText, "closing", closingTextNumber);
                 if (noteTextObject != null)
                 {
                     if (returnObject.AddText == null)
